Faces handed to the mesh builder are filled with triangles fanned out from the ring's centroid. That works for convex outlines, but a deeply notched one, such as an L-shaped plate, has a centroid that cannot see every edge. Some triangles then fold over and cover area outside the outline. Such faces should be filled exactly to their outline, on one side or both, with the UVs and row they were given. Outlines that the fan already fills properly must come out exactly as they do now, so that existing pieces do not change.

Both entry points end in the same fill. `Face` calls `Fan` once, and `Polygon` calls it twice, the second time with the back UVs and reversed winding. The fan joins the ring's centroid, stored at index `first`, to each edge in turn. That is only right if every edge runs the same way round as seen from the centroid. Nothing checks this, so a notched outline gets triangles that turn backwards and spill into the notch.

An L shows it in numbers. Take the ring (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), flat in one plane, with an area of 7. The average of its vertices is about (1.67, 1.67), which lies in the notch and outside the outline. The two edges meeting at (1,1) turn the wrong way from there, each with a signed area of -1. The other four triangles cover 9. The signed total is still 7, but what gets built is 9 of forward surface plus 2 of surface facing the other way.

Moving the fan's centre is the smallest idea, but it isn't enough. Some outlines have no single point that sees all edges, a U for instance, and a moved centre would also alter every face that is fine today. Asking callers to split their outlines puts the burden in many places when the filling belongs here. Cutting off one clear corner at a time works for any simple outline and uses only the ring's own vertices, so I prefer that.

I don't want it for every ring, though. Callers pass plenty of quads and plank-like outlines, probably convex for the most part, and replacing their fan would change vertex counts and the way UVs and normals spread over them. So `Clip` first tests the fan: it takes the same centre, sums the ring's normal, and checks whether any fan triangle turns against that normal. If none does it returns null, and `Fill` hands the ring to `Fan` as before. A unit square has four equal positive shares, so it keeps its five vertices and four triangles in the same order.

For the L the test finds the backward edges and the corners are cut. The corner at (0,0) is refused first, because (1,1) lies inside its triangle. The cuts that follow are ring positions 0,1,2, then 0,2,3, then 5,0,3, and the remaining 3,4,5 closes it. Their areas are 2, 1.5, 2 and 1.5, which add up to 7. One side therefore has six vertices and four triangles, where the fan gives seven and six.

Winding needs care. The front face of the fan emits the centre, then `b`, then `a`, which is ring order reversed, while the back keeps ring order. I put that choice in one small `Triangle` method used by both fills, so a clipped face looks the same way as its fanned neighbour. The normal comes from the ring itself, so it doesn't matter which way round the caller lists the points. `Polygon` works out the cut once and uses it for both sides, each with its own UVs.

The comparisons need some slack. A centroid in line with an edge gives a share of zero, and rounding can push that slightly negative, so a triangle only counts as folded below minus one ten-thousandth of the squared normal. A ring with no area gives zero on both sides of that comparison and stays with the fan. In the corner test a vertex on the triangle's boundary blocks the cut. That stops a point lying along a straight side from being skipped by a longer edge.

A ring that crosses itself or touches itself at a repeated point has no certain answer. If no clear corner is found, `Clip` returns null and the ring gets the fan it gets today, which I think is better than a half-filled face. Vertices still go through `Add`, so the pivot, the UVs and the current `Row` are applied to clipped faces too. What a caller can notice is that these notched faces have no centre vertex.

A test should pin the L at six vertices, four triangles and a total area of 7 through `Face`, and twice those counts through `Polygon` with opposite normals. It should repeat the L with its points reversed, and add a U and an outline with an extra point along a straight side. A square and a shallow notch that the centroid can still see should keep exactly the vertices and indices they have now.

@@ -23,14 +23,15 @@
 
     // One side of a face only.
     public void Face(List<Vector3> kit, List<Vector2> uv) {
-      if (kit.Count >= 3) Fan(kit, uv, false);
+      if (kit.Count >= 3) Fill(kit, uv, Clip(kit), false);
     }
 
     // Both sides of a face, so it shows whichever way it is looked at.
     public void Polygon(List<Vector3> kit, List<Vector2> front, List<Vector2> back) {
       if (kit.Count < 3) return;
-      Fan(kit, front, false);
-      Fan(kit, back, true);
+      List<int> cut = Clip(kit);
+      Fill(kit, front, cut, false);
+      Fill(kit, back, cut, true);
     }
 
     // A fan off the ring's centroid; the ring must not repeat its first vertex.
@@ -44,8 +45,7 @@
       for (int i = 0; i < ring.Count; i++) Add(ring[i], uv[i]);
       for (int i = 0; i < ring.Count; i++) {
         int a = first + 1 + i, b = first + 1 + (i + 1) % ring.Count;
-        // The back face reverses the winding, so it faces the other way with its own UVs.
-        triangles.AddRange(back ? new[] { first, a, b } : new[] { first, b, a });
+        Triangle(first, a, b, back);
       }
     }
 
@@ -60,6 +60,21 @@
       vertices.Add(KwMesh.ToUnity(kit - pivot));
       uvs.Add(uv);
       rows.Add(Row);
+    }
+
+    // Fills a ring with the triangles cut for it, or with the fan when there is no cut.
+    void Fill(List<Vector3> ring, List<Vector2> uv, List<int> cut, bool back) {
+      if (cut == null) { Fan(ring, uv, back); return; }
+      int first = vertices.Count;
+      for (int i = 0; i < ring.Count; i++) Add(ring[i], uv[i]);
+      for (int i = 0; i < cut.Count; i += 3)
+        Triangle(first + cut[i], first + cut[i + 1], first + cut[i + 2], back);
+    }
+
+    // One triangle, given in ring order. The back face has the opposite winding to the front, so it
+    // faces the other way with its own UVs.
+    void Triangle(int a, int b, int c, bool back) {
+      triangles.AddRange(back ? new[] { a, b, c } : new[] { a, c, b });
     }
 
     public Mesh ToMesh(string name) {
@@ -77,5 +92,51 @@
       m.RecalculateBounds();
       return m;
     }
+
+    // Ring positions, three to a triangle, for a ring whose fan would fold over itself. Null when
+    // the fan is sound, or when no clear corner is left, as in a ring that crosses itself.
+    static List<int> Clip(List<Vector3> ring) {
+      // The same centre the fan uses.
+      Vector3 centre = Vector3.zero, normal = Vector3.zero;
+      foreach (Vector3 v in ring) centre += v / ring.Count;
+      for (int i = 0; i < ring.Count; i++)
+        normal += Vector3.Cross(ring[i] - centre, ring[(i + 1) % ring.Count] - centre);
+      // A little slack, so rounding on an edge in line with the centre does not count as a fold.
+      bool folds = false;
+      float slack = -1e-4f * normal.sqrMagnitude;
+      for (int i = 0; i < ring.Count; i++)
+        folds |= Turn(centre, ring[i], ring[(i + 1) % ring.Count], normal) < slack;
+      if (!folds) return null;
+
+      List<int> left = new(), cut = new();
+      for (int i = 0; i < ring.Count; i++) left.Add(i);
+      while (left.Count > 3) {
+        int n = left.Count, k = 0;
+        while (k < n && !IsClear(ring, left, k, normal)) k++;
+        if (k == n) return null;
+        cut.AddRange(new[] { left[(k + n - 1) % n], left[k], left[(k + 1) % n] });
+        left.RemoveAt(k);
+      }
+      cut.AddRange(left);
+      return cut;
+    }
+
+    // Whether corner k points outwards and no other remaining vertex lies in or on its triangle.
+    static bool IsClear(List<Vector3> ring, List<int> left, int k, Vector3 normal) {
+      int n = left.Count, p = left[(k + n - 1) % n], q = left[k], r = left[(k + 1) % n];
+      Vector3 a = ring[p], b = ring[q], c = ring[r];
+      if (Turn(a, b, c, normal) <= 0f) return false;
+      foreach (int i in left) {
+        if (i == p || i == q || i == r) continue;
+        Vector3 v = ring[i];
+        if (Turn(a, b, v, normal) >= 0f && Turn(b, c, v, normal) >= 0f && Turn(c, a, v, normal) >= 0f)
+          return false;
+      }
+      return true;
+    }
+
+    // Positive when a, b, c run the same way round the normal as the ring does.
+    static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 normal) =>
+      Vector3.Dot(Vector3.Cross(b - a, c - a), normal);
   }
 }
